Starting the program always brings up the splash window, and there is no way to leave it out. That is awkward when it is launched from a script, at logon or over a remote session, where an extra window and its fixed half-second pause are only in the way.

Please let users pass /nosplash on the command line (-nosplash too, in any letter case) to start without the splash and without that pause. All other startup work must still run, in the same order. Without the switch, startup must behave exactly as it does today.

Main takes no parameters today, so whatever is typed after the program name never reaches the startup code through it. The splash thread is created, set to STA and started unconditionally, and there is no condition around it that a user could influence. That is the whole gap: the splash is a fixed part of startup, not a choice.

Leaving out the thread alone is not enough, because the main thread leans on the splash in several places. After the maps are set up it sleeps for 500 milliseconds, then calls SplashScreen.InvokeEx twice to reveal stepLb1 and checkDatabaseLb. It does the same for stepLb2 and printLb after the migration, and for stepLb3 and readDataLb after the report preload. The SplashScreen field starts as null and is only given a form inside ShowSplash, so with no splash thread all six calls would run on a null reference.

The sleep deserves its own thought. Nothing signals that the form exists, so the pause is probably there to give the other thread time to create it before the first label is touched. With no splash there is nothing to wait for, so the pause belongs to the splash and should go with it. With the splash it has to stay at 500, since shortening it could let the first InvokeEx arrive before the field is assigned.

I read the switch once, just before the splash thread would be created, into a local called useSplash. That one value then decides everything: whether the thread starts, whether the pause happens, whether each pair of labels is revealed, and whether CloseSplash is attached to the main form's Load event. Deciding once keeps these places from disagreeing with each other.

The tempting alternative is to test SplashScreen for null at each step instead. I don't want that, because null has two meanings: the user asked for no splash, or the splash thread has not got round to assigning the field yet. A null test would quietly skip labels in the second case and so change an ordinary start. Testing useSplash keeps the normal path making the same calls in the same order as now.

I also considered one helper that takes the reveal action and forwards it to InvokeEx. It would be a little shorter, but InvokeEx is defined elsewhere and I would have to rely on the exact delegate type it accepts. Keeping the present lambdas as they are, inside a plain if block, avoids that question and leaves the calls easy to recognise.

For matching, a small HasSwitch method walks the arguments and compares each one with the name prefixed by a slash or a dash, using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters more than usual here: the program registers Persian message box texts, so it probably runs under varied regional settings, and a switch name should not depend on culture rules. Unknown arguments are simply passed over, so a shortcut that already carries some other argument starts as it does now.

Take a start with no arguments. Under the present lines the thread starts, the main thread sleeps 500 milliseconds and six labels are revealed around the migration and the report preload. Under the new lines args is an empty array, HasSwitch returns false, useSplash is true, and exactly the same sequence follows, ending with CloseSplash attached to Load.

Now take a start with the single argument /NoSplash. Today it has no effect and the splash appears regardless. Under the new lines the comparison ignores case, useSplash is false, no splash thread is created and the sleep is skipped. MigrateAndSeedDb(true), InitStimulsoftPrint and InitStaticChart still run one after another, and the main form is then created and run without the Load handler. A bare nosplash with no prefix does not match, so it leaves the splash in place, which is what I want for something that might be an ordinary argument.

One consequence is worth accepting openly: with the switch, nothing on screen says that work is in progress until the main form appears. A long migration will look like a silent start. That is what the user asks for by passing the switch, and I would not replace the splash with some other indicator. The SplashScreen field is public, so I still have to check whether any other code reads it while the main form is being built, because with the switch it stays null throughout.

Several comments state things that are no longer always true. The one above the migration says it runs while the database-check label is shown, the one in the report preload says type initializers run while the splash is visible, and the one above the Load subscription speaks of the splash staying open. The field's summary says the splash thread writes it. Each needs to allow for a start without the splash, and the description at the top of the file should mention the switch, since that is where someone looks first.

A test of the matching should pin down that /nosplash, -nosplash and /NOSPLASH are all recognised, also when they follow another argument, and that an empty array, nosplash without a prefix and /nosplash2 are not. The rest is best checked by hand: one start without arguments, where the splash appears, its labels advance and it closes when the main form loads, and one with the switch, where only the main form appears and the database has still been migrated.

@@ -4,7 +4,8 @@
  * thread then does the startup work: it reads the connection type, registers Persian message box
  * texts, sets up AutoMapper maps, migrates the database and preloads the report and chart
  * libraries, revealing a splash label after each step. Finally it runs the main form, whose Load
- * event closes the splash by marshalling Close onto the splash thread.
+ * event closes the splash by marshalling Close onto the splash thread. Starting the program with
+ * /nosplash leaves the splash out; the rest of the startup work stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///     Command line arguments; /nosplash starts the program without the splash form.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
 
@@ -44,11 +48,16 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
 
-            // Application.Run blocks, so the splash gets its own STA thread; its message loop
-            // keeps the splash responsive while the main thread does the slow startup work.
-            var _splashThread = new Thread(ShowSplash);
-            _splashThread.SetApartmentState(ApartmentState.STA);
-            _splashThread.Start();
+            // Decided once here, so that every later step agrees on whether there is a splash.
+            bool useSplash = !HasSwitch(args, "nosplash");
+            if (useSplash)
+            {
+                // Application.Run blocks, so the splash gets its own STA thread; its message loop
+                // keeps the splash responsive while the main thread does the slow startup work.
+                var _splashThread = new Thread(ShowSplash);
+                _splashThread.SetApartmentState(ApartmentState.STA);
+                _splashThread.Start();
+            }
 
 
             try
@@ -86,29 +95,41 @@
             Mapper.CreateMap<Sale, Sale>();
             Mapper.CreateMap<Article, Article>();
 
-            Thread.Sleep(500);
-            // These calls run on the main thread against the form owned by the splash thread; each
-            // label shown marks the step about to run.
-            SplashScreen.InvokeEx(f => f.stepLb1.Visible = true);
-            SplashScreen.InvokeEx(f => f.checkDatabaseLb.Visible = true);
-
-            // This runs while the database-check label is shown, and the main form is only created
-            // after it returns.
+            if (useSplash)
+            {
+                Thread.Sleep(500);
+                // These calls run on the main thread against the form owned by the splash thread;
+                // each label shown marks the step about to run.
+                SplashScreen.InvokeEx(f => f.stepLb1.Visible = true);
+                SplashScreen.InvokeEx(f => f.checkDatabaseLb.Visible = true);
+            }
+
+            // If there is a splash, its database-check label is shown while this runs. The main
+            // form is only created after it returns.
             MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
 
-            SplashScreen.InvokeEx(f => f.stepLb2.Visible = true);
-            SplashScreen.InvokeEx(f => f.printLb.Visible = true);
+            if (useSplash)
+            {
+                SplashScreen.InvokeEx(f => f.stepLb2.Visible = true);
+                SplashScreen.InvokeEx(f => f.printLb.Visible = true);
+            }
 
             InitStimulsoftPrint();
-            SplashScreen.InvokeEx(f => f.stepLb3.Visible = true);
-            SplashScreen.InvokeEx(f => f.readDataLb.Visible = true);
+            if (useSplash)
+            {
+                SplashScreen.InvokeEx(f => f.stepLb3.Visible = true);
+                SplashScreen.InvokeEx(f => f.readDataLb.Visible = true);
+            }
 
             InitStaticChart();
             string zz = new CheckHardwareID().GetHID();
             MainForm = new MainForm();
 
-            // The splash stays open until the main form raises Load.
-            MainForm.Load += CloseSplash;
+            // The splash, if there is one, stays open until the main form raises Load.
+            if (useSplash)
+            {
+                MainForm.Load += CloseSplash;
+            }
 
             Application.Run(MainForm);
         }
@@ -135,8 +156,8 @@
             try
             {
                 // Each object is created and discarded only so that the reporting library's
-                // assemblies load and their type initializers run while the splash is visible; any
-                // exception is written to the console and startup continues.
+                // assemblies load and their type initializers run during startup, behind the splash
+                // if there is one; any exception is written to the console and startup continues.
                 var report = new Stimulsoft.Report.StiReport();
                 var report_Page = new Stimulsoft.Report.Components.StiPage();
                 var stiText = new Stimulsoft.Report.Components.StiText(new Stimulsoft.Base.Drawing.RectangleD(0d, 0d, 1d, 0.5d));
@@ -167,10 +188,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the switch was given on the command line, written as /name or -name in
+        /// any letter case. Other arguments are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #region SplashScreen
         /// <summary>
         /// This field is written by the splash thread in ShowSplash, then read and cleared by the
-        /// main thread.
+        /// main thread. It stays null when the program is started with /nosplash.
         /// </summary>
         public static SplashForm SplashScreen = null;
         public static string ConnType = "MySQL";
